Refactor the read path of the caching snapshot. The rule that a result is handed over on the watchable thread, and only if the read has not been cancelled by then, is written out twice: once for reads served wholly from the cache and once for reads that fetch a remainder. The building of the delivered fragment is repeated as well, and the surrounding logic is more nested than it needs to be. Each rule should be stated once, so the two paths cannot drift apart. Callers must see the same fragments, threading, cancellation behaviour and fetch ranges as today.

Read has two ways to finish. When the cached run covers the request, it schedules a lambda on iWatchableThread, checks aCancellationToken.IsCancellationRequested inside it, and invokes aCallback with a new WatchableFragment<T>. When something is missing, it asks iSnapshot for the remainder, and the fetch callback does the same three things, with the joining and caching of the fetched data placed between the check and the invocation.

The weakness is that the cancellation rule is subtle and has two copies. The check has to sit inside the scheduled lambda, because a read can be cancelled between being queued and being run. Someone who later adjusts one copy, say by testing the token before scheduling, would leave cached reads and fetched reads behaving differently under cancellation. Nothing in the code ties the two together, and the difference would only show up under particular timing.

The fragment construction has the same problem on a smaller scale. Both paths pass aIndex, cachedItems and iCreateMediaDatum, and they must do so, since a partly cached read has to be delivered from the index the caller asked for and not from readIndex. Two identical expressions invite somebody to change one of them to the wrong index.

I separate the two concerns. A private method, ScheduleUnlessCancelled, takes the token and an action, schedules a lambda and runs the action only if the token is still clear at that moment. Inside Read, a local action named deliver builds the fragment and invokes the callback. The cached path schedules deliver directly. The fetch path schedules its joining and caching work and calls deliver as the last step.

A single helper that both schedules and delivers would be the obvious alternative, but it does not fit the fetch path. There the AddRange on cachedItems and the write to iContentCache must happen on the watchable thread, after the cancellation check and before the callback. Such a helper would need an optional step to run first, which is a less clear contract than accepting the whole action. Doing that work before scheduling would move cache writes off the watchable thread, so I rule that out.

One point about deliver needs care. It is created near the top of Read, while cachedItems is still empty, but it captures the variable and constructs the fragment only when it runs. On the cached path that is after the loop has filled the list, and on the fetch path after the fetched data has been joined to it. I put a comment beside it saying so, because the order matters and is easy to miss when the action is declared so far from its use.

Two smaller simplifications serve the same end. The loop currently adds on a hit and breaks in an else branch; I turn it round so that a miss breaks at once and the add follows without nesting. The remainder computation casts cachedItems.Count to uint twice, so I take that value once as cachedCount and derive readIndex and readCount from it. It is read before the fetch starts, so the later growth of cachedItems cannot affect it, just as the present locals are already fixed by then.

Take aIndex 10 and aCount 5, with items 10 and 11 cached and 12 missing. Today the loop adds two items and breaks at 12, readIndex becomes 12 and readCount 3, and if three items come back the callback gets a fragment at index 10 holding five. With the new lines, the miss at 12 breaks the loop with the same two items, cachedCount is 2, and the remainder is again 12 and 3. The scheduled action joins the three items, stores them from 12 onward, and deliver builds the fragment at index 10 with all five. If the token is cancelled before the scheduled action runs, then both now and afterwards nothing is joined, nothing is cached and the callback stays silent.

Now take aIndex 0 and aCount 3 with all three items cached. The count equals aCount, so no fetch happens in either form, and one scheduled action delivers a fragment at index 0 with three items. An aCount of 0 takes the same branch: the loop body never runs, the count is 0, and an empty fragment is still delivered through the scheduler instead of synchronously. That matters to any caller that relies on the callback never arriving on its own stack.

I leave some things alone on purpose. fragment.Data is still read once for the join and once for the cache write, and the cache write still starts at readIndex without consulting fragment.Index. iErrorCallback and iSnapshotChangedCallback go to iSnapshot.Read exactly as before. The public signature of Read does not move. Several media endpoint sessions construct this class and hand it on to a callback, and none of them needs to change, because the only new member is private.

A test should pin down the behaviour the two paths share. With a watchable thread that queues work until told to run, I would cancel after scheduling and before running, once for a fully cached read and once for a partly cached one, and expect no callback in either case. For the partly cached read, a later read of the same range should also ask the underlying snapshot for the same remainder again, which shows that the cancelled fetch was not stored. A third case should check the 10 and 5 example for the requested remainder, the fragment index and the order of the items.

@@ -43,59 +43,66 @@
         {
             List<T> cachedItems = new List<T>();
 
+            // The fragment is built when this runs, not here, so any fetched items must have been
+            // joined to cachedItems by then.
+            Action deliver = () => aCallback.Invoke(new WatchableFragment<T>(aIndex, cachedItems, iCreateMediaDatum));
+
             // The loop stops at the first miss, so only a contiguous run from aIndex is reused. A
             // cached item that sits after a gap is fetched again.
             for (uint i = aIndex; i < aIndex + aCount; i++)
             {
                 T outObject;
-                if (iContentCache.TryGet((int) i, out outObject))
-                {
-                    cachedItems.Add(outObject);
-                }
-                else
+                if (!iContentCache.TryGet((int) i, out outObject))
                 {
                     break;
                 }
+
+                cachedItems.Add(outObject);
             }
 
             // An aCount of 0 also lands here and delivers an empty fragment.
             if (cachedItems.Count == aCount)
             {
                 // Everything available in the cache, return without fetching.
-                iWatchableThread.Schedule(() =>
-                {
-                    if (!aCancellationToken.IsCancellationRequested)
-                    {
-                        aCallback.Invoke(new WatchableFragment<T>(aIndex, cachedItems, iCreateMediaDatum));
-                    }
-                });
+                ScheduleUnlessCancelled(aCancellationToken, deliver);
             }
             else
             {
                 // Example: aIndex 10 and aCount 5, with items 10 and 11 cached but not 12. Then
                 // readIndex is 12 and readCount is 3, and the callback gets one fragment at index
                 // 10 holding all five items.
-                uint readIndex = aIndex + (uint)cachedItems.Count;
-                uint readCount = aCount - (uint) cachedItems.Count;
+                uint cachedCount = (uint) cachedItems.Count;
+                uint readIndex = aIndex + cachedCount;
+                uint readCount = aCount - cachedCount;
 
                 iSnapshot.Read(readIndex, readCount, aCancellationToken, fragment =>
                 {
-                    iWatchableThread.Schedule(() =>
+                    ScheduleUnlessCancelled(aCancellationToken, () =>
                     {
-                        if (!aCancellationToken.IsCancellationRequested)
-                        {
-                            cachedItems.AddRange(fragment.Data);
-                            // Fetched data is stored from readIndex onward; fragment.Index is not
-                            // consulted.
-                            iContentCache.AddRange((int)readIndex, fragment.Data.ToList());
+                        cachedItems.AddRange(fragment.Data);
+                        // Fetched data is stored from readIndex onward; fragment.Index is not
+                        // consulted.
+                        iContentCache.AddRange((int)readIndex, fragment.Data.ToList());
 
-                            aCallback.Invoke(new WatchableFragment<T>(aIndex, cachedItems, iCreateMediaDatum));
-                        }
+                        deliver.Invoke();
                     });
                 },
                 iErrorCallback,
                 iSnapshotChangedCallback);
             }
+        }
+
+        // Runs aAction on the watchable thread. The token is checked there and not before
+        // scheduling, so a read that is cancelled while it waits in the queue does nothing.
+        private void ScheduleUnlessCancelled(CancellationToken aCancellationToken, Action aAction)
+        {
+            iWatchableThread.Schedule(() =>
+            {
+                if (!aCancellationToken.IsCancellationRequested)
+                {
+                    aAction.Invoke();
+                }
+            });
         }
 
         public uint Total
